The pairing check for a recording's config and data files asks the file system the same two questions twice and spells out two near-identical error texts. That makes the rule "exactly one of the pair exists" hard to see and easy to break when one message is changed. It should be simpler, while callers get exactly the same exceptions and message texts as today.

Today `CheckParameters` builds `comtradeFile` from the folder and short name. It then runs two separate `if` blocks. The first fires when the `.cfg` file is absent and the `.dat` file is present. The second fires in the reverse case. That means four `File.Exists` calls for two files. Both exception texts end in the same sentence, "Both config and datafile for a specific recording must be present at the same time!", copied word for word. The two conditions are really one condition split in two: config existence differs from data existence. The comment above them already says so.

I want to query each file once, into `cfgExists` and `datExists`, and test `cfgExists != datExists` in a single branch. Inside that branch the only thing that differs is which file is missing, so I pick the prefix from `cfgExists`. The shared trailing sentence moves into a private constant next to the instance field. One could instead keep the two `if` blocks and only cache the booleans. That still leaves the duplicated message and two mirrored conditions that must stay in sync. The inequality states the rule directly.

The texts must not change, since callers may show or match them. If only the `.cfg` exists, `cfgExists` is true and the prefix is "Comtrade data (.dat) file". Concatenated with " is missing. " and the constant, that gives "Comtrade data (.dat) file is missing. Both config and datafile for a specific recording must be present at the same time!". This is identical to the current second message. If only the `.dat` exists, the prefix is "Comtrade config (.cfg) file", which rebuilds the current first message exactly. When both files exist, or neither does, the inequality is false and nothing is thrown. That matches the current code, where neither `if` fires in those cases. The existing comment about the neither-exists case stays true, and I keep it above the new condition. The exception type stays `ApplicationException`, and the earlier checks on the folder and the name are untouched.

There is one small side effect. Today the file system is asked three times, with one file looked up twice, so a file that appears or vanishes between calls could be seen inconsistently within one check. With one query per file, the decision rests on a single snapshot. That is no observable change for normal use, only less I/O. Nothing outside this method refers to the new constant, and the public surface (`fIncludeDAT`, `ComtradeRecording`, the constructor) is unchanged. Callers that pass a folder and name with a valid pair, as the example program and the test helper probably do, see no difference.

A test should pin down the four combinations in a temporary folder. Both present must construct without a pairing error. Neither present must pass this check. Only `.cfg` and only `.dat` must each throw `ApplicationException`, and the exact message strings above should be compared, so the concatenation cannot drift from the old wording.

@@ -46,6 +46,11 @@
     private RecordingData fComtradeRecording=null;
 
     /// <summary>
+    /// Shared tail of the messages thrown when only one file of a config/data pair exists.
+    /// </summary>
+    private const string PairRequiredMessage = "Both config and datafile for a specific recording must be present at the same time!";
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="currentPCMculture">Culture info object to use in dataprovider.</param>
@@ -86,15 +91,14 @@
       }
 
       string comtradeFile = comtradeFilePath+comtradeFileName;
+      bool cfgExists = File.Exists(comtradeFile+".cfg");
+      bool datExists = File.Exists(comtradeFile+".dat");
       // An exception is thrown only when exactly one file of the pair exists. When neither file
       // exists, no exception is thrown here.
-      if(!File.Exists(comtradeFile+".cfg") && File.Exists(comtradeFile+".dat"))
+      if(cfgExists != datExists)
       {
-        throw new ApplicationException("Comtrade config (.cfg) file is missing. Both config and datafile for a specific recording must be present at the same time!");
-      }
-      if(File.Exists(comtradeFile+".cfg") && !File.Exists(comtradeFile+".dat"))
-      {
-        throw new ApplicationException("Comtrade data (.dat) file is missing. Both config and datafile for a specific recording must be present at the same time!");
+        string missingFile = cfgExists ? "Comtrade data (.dat) file" : "Comtrade config (.cfg) file";
+        throw new ApplicationException(missingFile+" is missing. "+PairRequiredMessage);
       }
     }
 
